The upgrade step for the UserTaxClasses table runs silently. When it goes wrong, nobody can tell whether the existence check found the table, found nothing, gave an answer the step does not understand, or never ran, and a failed creation leaves only a general update error. Please make both halves of the step report to the standard .NET trace output: what the check answered, whether the table is being created or left alone, what the database driver returned, and any exception. The results returned, the exceptions thrown and the decision to create must stay as they are.

Init asks the database whether the table is there and keeps a single boolean, _Exists. Execute reads that boolean and either issues the CREATE TABLE or returns success. Nothing between the two is recorded. Init returns NewResultOK whatever the scalar was, and Execute returns the same NewResultOK whether it has just created the table or skipped it, so someone looking at an upgraded database afterwards cannot tell which path ran.

The real weakness is that _Exists being false has several meanings. It is false when the check answered 0, which is the ordinary case. It is also false when the answer was not an Int32, because the pattern match simply fails and falls through without a word. And it is false when Init has not run on this instance, since that is the field's initial value. All three lead Execute to the CREATE TABLE, but only the first is a sound reason to be there, and today they look identical.

Take a driver that hands back the number 1 as an Int64. Under the present lines the match against Int32 fails, _Exists stays false, Init reports success, and Execute tries to create a table that exists, which probably ends in a database exception with no hint that the check is what misled it. With the new lines Init writes a warning reading "UserTaxClasses: existence check returned '1' (System.Int64), not an int; _Exists stays False." and Execute then writes "UserTaxClasses: creating the table; existence check returned '1' (System.Int64)." The cause sits right above the failure.

For the ordinary case, an Int32 0, the decision is unchanged: the table gets created. The difference is that Execute first writes "UserTaxClasses: creating the table; existence check returned '0' (System.Int32)." and then, if the driver returns -1 for example, "UserTaxClasses: CREATE TABLE returned -1." If the driver returns 0, the caller still receives the ErrorUpdatingDatabase error, but an error-level trace line now says that a zero is what triggered it. That matters because the error itself does not mention the driver's number.

To carry the distinction from Init to Execute I keep a short description of the check's outcome next to _Exists, starting as "has not run". I consider turning _Exists into a nullable boolean instead, but that would put diagnostics into the value that decides whether the table is created, and it still could not say what type came back. A separate string that only feeds trace messages leaves the condition in Execute exactly as it stands. It also makes the missing Init visible: Execute alone writes "existence check has not run" and goes on as it does now.

For the output itself I use System.Diagnostics.Trace. These lines use no logger, and the two arguments the methods receive serve here only for args.ManagerDriver, so I would be guessing if I relied on some logging service behind them. Trace comes with the platform, needs no setup in this class, and lets the host decide where the text goes. Putting the details into the returned error is the other obvious route, but it would change a text that callers receive, and it would do nothing for the successful paths.

Exceptions deserve their own line. At present anything thrown by ExecuteScalar or ExecuteNonQuery passes straight through without saying which of the two statements was under way. I catch it, write it at error level with the step named, and rethrow with a bare throw, so the caller gets the same exception with its stack intact. In Init I also set the outcome to "failed" before rethrowing, so that if Execute is called on the same instance regardless, its trace line does not claim that the check never ran.

A few smaller cases need care. The scalar can be null, and calling GetType on it would turn a silent case into a crash, so the description handles null first. A DBNull shows as an empty quoted value followed by its type name, which is readable enough. I word the warning as _Exists "stays" with its current value, not as the table being missing, because Init never resets the flag and a second run could find it already true. I also hold the driver's return value in a local declared with var, since only its comparison with zero is certain here.

The class is referenced by type from the assembly's AssemblyInfo, so its name and its parameterless construction stay untouched. A test with a trace listener attached should pin down the outcomes: Int32 1 issues no CREATE TABLE, Int32 0 issues one, an Int64 or null answer produces the warning and still issues one, and a zero from ExecuteNonQuery gives both the error trace and the same error result. It should also confirm that a thrown exception reaches the caller as the same object.

@@ -2,9 +2,11 @@
  * Creates the UserTaxClasses table if information_schema has no table by that name. Init keeps the
  * answer in _Exists. Execute depends on Init having run on the same instance: it issues the CREATE
  * TABLE only when the flag is false and otherwise returns success. The columns match
- * ProductTaxClasses, except that ExternalID is nvarchar(35) instead of ntext.
+ * ProductTaxClasses, except that ExternalID is nvarchar(35) instead of ntext. What the check and the
+ * creation gave is written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Ox.Sys.OxServices.Contracts;
@@ -23,6 +25,10 @@
         /// Set by Init and read by Execute; stays false when the check does not return int 1.
         /// </summary>
         private Boolean _Exists = false;
+        /// <summary>
+        /// What became of the existence check in Init; used in trace messages only.
+        /// </summary>
+        private String _CheckOutcome = "has not run";
         /// <summary>
         /// Filters by table name only, across schemas, and returns 1 or 0.
         /// </summary>
@@ -48,7 +54,23 @@
         {
             using (ITCSQLCommande cmd = new ITCSQLCommande(cst_TableExists, System.Data.CommandType.Text, ITCTypeRequete.Text))
             {
-                if (ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) is Int32 res)
+                Object answer;
+                try
+                {
+                    answer = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd);
+                }
+                catch (Exception ex)
+                {
+                    _CheckOutcome = "failed";
+                    Trace.TraceError("UserTaxClasses: existence check failed: {0}", ex);
+                    throw;
+                }
+
+                _CheckOutcome = "returned " + DescribeAnswer(answer);
+                if (!(answer is Int32))
+                    Trace.TraceWarning("UserTaxClasses: existence check {0}, not an int; _Exists stays {1}.", _CheckOutcome, _Exists);
+
+                if (answer is Int32 res)
                 {
                     if (res == 1)
                     {                        
@@ -63,15 +85,32 @@
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
 
+            Trace.TraceInformation("UserTaxClasses: {0}; existence check {1}.",
+                _Exists ? "table already there, nothing to create" : "creating the table", _CheckOutcome);
+
             if (!_Exists)
             {
                 using (ITCSQLCommande cmd = new ITCSQLCommande(CST_CREATE_USERTAXCLASSES, System.Data.CommandType.Text, ITCTypeRequete.Text))
                 {
-                    // Zero from the driver is the only result reported as the update error.
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) != 0)
-                        return ResultServiceHelper.NewResultOK();
-                    else
+                    try
+                    {
+                        var result = ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd);
+
+                        // Zero from the driver is the only result reported as the update error.
+                        if (result != 0)
+                        {
+                            Trace.TraceInformation("UserTaxClasses: CREATE TABLE returned {0}.", result);
+                            return ResultServiceHelper.NewResultOK();
+                        }
+
+                        Trace.TraceError("UserTaxClasses: CREATE TABLE returned 0, reported as an update error.");
                         return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("UserTaxClasses: CREATE TABLE failed: {0}", ex);
+                        throw;
+                    }
                 }
             }
             else
@@ -79,5 +118,15 @@
 
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Value and type of a scalar answer, for trace messages.
+        /// </summary>
+        private static String DescribeAnswer(Object answer)
+        {
+            return answer == null ? "null" : String.Format("'{0}' ({1})", answer, answer.GetType().FullName);
+        }
+        #endregion
     }
 }
